Rays that run exactly along an axis can slip past a triangle tree. When the origin lines up with a face of a bounding box, the box is passed over and its triangles are never asked, so Cast can miss a surface and Inside can miscount. The tree should discard only boxes the ray really misses. Cast should also stop opening far boxes before near ones, since that wastes work on large bodies. Nearest distances otherwise stay as they are. It is fine if the skip callback is asked about fewer triangles, in a different order.

The boxes in this tree exist to save work, so a ray test against a box may err only one way: it may let through a box that turns out to hold nothing, but it must never refuse one the ray touches. RayMeetsBox breaks that for one family of rays, and its own comment claims the opposite. It says a zero direction component relies on IEEE infinities clamping correctly and that the comparisons tolerate it. That holds only while the origin is not exactly level with a box face.

The cause is a product. Both Crossings and Cast compute the inverse direction as one over each component, so a zero component gives an infinity. The slab test multiplies that by the distance from the origin to each face. If the distance is zero, the product is NaN, not zero or infinity. Math.Min and Math.Max in .NET pass NaN on, so it reaches both near and edge, and the final comparison is false whatever the other two axes say.

Take a flat square floor with corners from (0, 0, 0) to (10, 10, 0), and a ray from (0, 5, 4) pointing along (0, 0, -1). The inverse is infinite on X and Y and -1 on Z. On X, t1 is zero times infinity, which is NaN; on Z both products are 4. The NaN swamps the 4, near and edge are both NaN, and the box is refused. If that is the root box, Cast returns null without looking at a single triangle.

Move the same origin to (5, 5, 4) and everything works: X gives minus and plus infinity, Y does too, and near and edge both come out as 4. So the fault shows only at coincident coordinates, but those are hardly rare in building geometry, where walls and slabs sit on round numbers and share planes. A seam between two boxes is the worst spot, because a ray down the seam can be refused by the boxes on both sides.

What the triangle test says about a ray that grazes an edge is for Collisions.RayDistance and Collisions.RayHits to decide, and I have not established their rule here. It probably counts at least some edges as hits. Either way the box test has no business deciding it first. The clash engine builds a tree only for bodies with at least TreeMin triangles and leaves it null for smaller ones, so smaller bodies are probably tested triangle by triangle, and the two routes ought to agree.

The second weakness is in Cast. It pushes the first child and then the right child, so the right one is always opened first, wherever the ray comes from. The cut-off against the best hit so far helps only once a near hit has been found, and half the time the walk starts at the far end. With a ray along X from 0, a left box spanning 1 to 2 and a right box spanning 9 to 10, the present loop opens the right box, tests its triangles, and only then reaches the left one.

Both points come down to the same missing thing: a box test that handles a parallel axis properly and also says where the ray enters. So I replace RayMeetsBox with a small private struct, BoxRay, that holds the origin and the inverse direction and answers Meets for a box, giving back the entry. The two walks then share one preparation of the ray instead of each writing out the inverse.

Inside it, each axis goes through Clip. When the inverse is infinite, the ray never moves along that axis, so the only question is whether the origin lies between the faces, with both faces included, and the running interval is left alone. Otherwise the two products narrow the interval as before. I test the inverse for infinity instead of the direction for zero because an extremely small component can overflow to infinity as well and would bring the same NaN back. Negative zero is covered too.

I considered keeping the compact formula and swapping in min and max functions that ignore NaN. That can be made to work, but it leans on which operand gets dropped, which is exactly the sort of reasoning the present comment got wrong. Nudging the origin or fattening the boxes would also hide the case, at the price of a tolerance that depends on the size of the model. A direct range check says what is meant and needs no number.

For the square floor, the new test goes like this: X is parallel and 0 lies within 0 to 10, Y is parallel and 5 lies within 0 to 10, and Z gives an entry and exit of 4. The box is accepted with entry 4 and its triangles are asked. If the grazed edge counts as a hit, Cast gives 4. From (5, 5, 4) the answer from the box test is the same as it is now.

Cast then keeps pairs of node and entry on its stack. At an inner node it tests both children straight away and pushes the nearer one last, so that it comes off first. Entries are compared again after popping, because a hit found in between may have brought the limit down. In the X example the left box is opened first; a hit at 1.5 sets the limit to 1.5, and the right box, with entry 9, is dropped unopened. On equal entries the right child still goes first.

The limit starts at far and becomes the distance of each accepted hit, which is the same bound as the best-or-far expression it replaces, including the less-or-equal test. The entry stays unclamped, so a box around the origin reports a negative value and is never cut by a non-negative limit. The nearest distance is therefore the same as before, save for boxes that were wrongly refused and, at most, rounding in the last digit between near ties. The skip callback does see a different sequence, and usually a shorter one, so its comment has to say so.

Crossings gets the corrected box test but no ordering, since it has to count every hit and nothing ends it early. It passes double.MaxValue as its limit, the value the old default supplied. Inside may change its answer for a point level with a box face if its rays run exactly along an axis; that still has to be checked in Collisions.InsideRay. If it does change, the count then rests on RayHits for every triangle in reach, which is the count I want.

A test should pin the tree against the plain loop: for a mesh large enough to have inner nodes, cast axis-aligned rays from origins level with vertices, and compare with the smallest RayDistance over all triangles. Rays in both directions along each axis would cover the ordering. A case with far just short of and exactly at the hit would hold the bound, and a skip that rejects the nearest triangle should yield the next one behind it.

@@ -155,14 +155,14 @@
     {
         if (_nodes == 0) return 0;
         int hits = 0;
-        // A zero direction component gives an infinity here, which the slab test accepts.
-        Vec3 inv = new(1 / direction.X, 1 / direction.Y, 1 / direction.Z);
+        BoxRay ray = new(origin, direction);
         var stack = new Stack<int>();
         stack.Push(0);
         while (stack.Count > 0)
         {
             int node = stack.Pop();
-            if (!RayMeetsBox(origin, inv, _min[node], _max[node])) continue;
+            // Every crossing counts, so nothing is cut off and the order does not matter.
+            if (!ray.Meets(_min[node], _max[node], double.MaxValue, out _)) continue;
             if (_count[node] > 0)
             {
                 for (int i = _first[node]; i < _first[node] + _count[node]; i++)
@@ -179,21 +179,28 @@
 
     /// <summary>The nearest crossing of a ray with anything in this tree,
     /// no farther than <paramref name="far"/>, or null; triangles whose
-    /// index <paramref name="skip"/> answers true for are passed over.</summary>
+    /// index <paramref name="skip"/> answers true for are passed over.
+    /// Nearer boxes are opened first and boxes beyond a hit not at all, so
+    /// <paramref name="skip"/> is asked in no set order and not about
+    /// every triangle.</summary>
     public double? Cast(Vec3 origin, Vec3 direction, double far = double.MaxValue,
         Func<int, bool>? skip = null)
     {
         if (_nodes == 0) return null;
-        Vec3 inv = new(1 / direction.X, 1 / direction.Y, 1 / direction.Z);
+        BoxRay ray = new(origin, direction);
         double? best = null;
-        var stack = new Stack<int>();
-        stack.Push(0);
+        // The farthest a hit may still lie: far at first, then the nearest hit so far.
+        double limit = far;
+        // Only boxes the ray meets are pushed, each with the place where the ray enters it.
+        var stack = new Stack<(int Node, double Entry)>();
+        if (ray.Meets(_min[0], _max[0], limit, out double rootEntry))
+            stack.Push((0, rootEntry));
         while (stack.Count > 0)
         {
-            int node = stack.Pop();
-            // Once a hit is found, boxes beyond it are cut off, so only boxes that might hold
-            // something nearer are opened.
-            if (!RayMeetsBox(origin, inv, _min[node], _max[node], best ?? far)) continue;
+            (int node, double entry) = stack.Pop();
+            // The limit may have come down since this box was pushed; a box that starts beyond
+            // it cannot hold anything nearer.
+            if (entry > limit) continue;
             if (_count[node] > 0)
             {
                 for (int i = _first[node]; i < _first[node] + _count[node]; i++)
@@ -201,34 +208,77 @@
                     if (skip != null && skip(_order[i])) continue;
                     // Nearer hits win; with the less-or-equal test, an equally near later one also
                     // replaces it.
-                    if (Collisions.RayDistance(origin, direction, _tris[i]) is { } d && d <= (best ?? far))
-                        best = d;
+                    if (Collisions.RayDistance(origin, direction, _tris[i]) is { } d && d <= limit)
+                        best = limit = d;
                 }
             }
             else
             {
-                stack.Push(_first[node]);
-                stack.Push(_right[node]);
+                int left = _first[node], right = _right[node];
+                bool meetsLeft = ray.Meets(_min[left], _max[left], limit, out double leftEntry);
+                bool meetsRight = ray.Meets(_min[right], _max[right], limit, out double rightEntry);
+                // The child entered first is pushed last, so that it is opened first and its
+                // hits can cut off the other one.
+                if (meetsLeft && meetsRight && leftEntry < rightEntry)
+                {
+                    stack.Push((right, rightEntry));
+                    stack.Push((left, leftEntry));
+                }
+                else
+                {
+                    if (meetsLeft) stack.Push((left, leftEntry));
+                    if (meetsRight) stack.Push((right, rightEntry));
+                }
             }
         }
         return best;
     }
 
-    /// <summary>Slab test, kept simple: a ray with a zero direction on
-    /// some axis relies on IEEE infinities doing the right clamping,
-    /// which the comparisons below tolerate.  The far edge is capped
-    /// where a trace has already met something: no box can matter past
-    /// that point.</summary>
-    static bool RayMeetsBox(Vec3 o, Vec3 inv, Vec3 min, Vec3 max, double far = double.MaxValue)
-    {
-        double
-            t1 = (min.X - o.X) * inv.X, t2 = (max.X - o.X) * inv.X,
-            t3 = (min.Y - o.Y) * inv.Y, t4 = (max.Y - o.Y) * inv.Y,
-            t5 = (min.Z - o.Z) * inv.Z, t6 = (max.Z - o.Z) * inv.Z;
-        double near = Math.Max(Math.Max(Math.Min(t1, t2), Math.Min(t3, t4)), Math.Min(t5, t6));
-        double edge = Math.Min(Math.Min(Math.Max(t1, t2), Math.Max(t3, t4)), Math.Max(t5, t6));
-        // The box counts only if the ray's way through it reaches ahead of the origin and starts
-        // no later than far.
-        return edge >= Math.Max(near, 0) && near <= far;
+    /// <summary>A ray made ready for the slab test against many boxes.
+    /// The test may let through a box that holds no hit, but never
+    /// refuses one the ray touches, its faces included: what a grazing
+    /// ray hits is for the triangle test to say.</summary>
+    readonly struct BoxRay
+    {
+        readonly Vec3 _origin;
+        readonly Vec3 _inv;
+
+        public BoxRay(Vec3 origin, Vec3 direction)
+        {
+            _origin = origin;
+            // A zero direction component gives an infinity here, by which Clip knows that the
+            // ray does not move along that axis.
+            _inv = new(1 / direction.X, 1 / direction.Y, 1 / direction.Z);
+        }
+
+        /// <summary>Whether the ray meets a box no later than
+        /// <paramref name="far"/>.  <paramref name="entry"/> is where it
+        /// enters, negative when the box starts behind the origin; it
+        /// means nothing when the answer is false.</summary>
+        public bool Meets(Vec3 min, Vec3 max, double far, out double entry)
+        {
+            entry = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+            // The box counts only if the ray's way through it reaches ahead of the origin and
+            // starts no later than far.
+            return Clip(_origin.X, _inv.X, min.X, max.X, ref entry, ref exit)
+                && Clip(_origin.Y, _inv.Y, min.Y, max.Y, ref entry, ref exit)
+                && Clip(_origin.Z, _inv.Z, min.Z, max.Z, ref entry, ref exit)
+                && exit >= 0 && entry <= far;
+        }
+
+        /// <summary>Narrows the stretch of the ray to the part between two
+        /// faces of a box; false when nothing is left of it.</summary>
+        static bool Clip(double o, double inv, double min, double max,
+            ref double entry, ref double exit)
+        {
+            // Multiplying would give NaN for an origin level with a face (zero times infinity),
+            // so a ray parallel to the faces is only asked whether it runs between them.
+            if (double.IsInfinity(inv)) return o >= min && o <= max;
+            double a = (min - o) * inv, b = (max - o) * inv;
+            entry = Math.Max(entry, Math.Min(a, b));
+            exit = Math.Min(exit, Math.Max(a, b));
+            return entry <= exit;
+        }
     }
 }
